With showWholeSphere(true), ROrthographicObliqueProjection projects points from both hemispheres, but transformInverse only ever returns the near-side one, so a far-side point comes back as a different place. When the projection center is a pole, even the near-side longitude is lost. Every point that can be projected should be recoverable. Callers need isFarSide(geographic) to learn which hemisphere a coordinate is on, and transformInverseFarSide(projected, geographic) to get the far-side answer, refused with RProjectionTransformException unless the whole sphere is shown. transformInverse should stay near-side, with longitudes that also hold for polar centers.

An orthographic view puts two points of the sphere on every position inside the disc, one on the hemisphere facing the viewer and one behind it. The forward direction accepts the second kind once showWholeSphere(true) has been called. The inverse has no matching notion: it takes cosz as the positive square root of 1 - sinz * sinz, and that sign is precisely the choice of the near side. Whatever was projected from behind therefore comes back as its mirror point in front.

A concrete case with the center at (0,0) and a unit radius: longitude 120, latitude 30 lands at x = 0.75, y = 0.5. On the way back rho is about 0.9014 and cosz about 0.4330. The latitude comes out as 30, but the longitude is the angle of 0.75 over 0.4330, which is 60. The caller gets a valid coordinate for the wrong place, with nothing to signal it.

There is a second hole in the same lines, and it affects the near side too. The longitude is taken from a numerator multiplied by cosphi0 and a denominator of cosz - sinphi0 * tempval, which algebraically carries the same cosphi0 factor. For ordinary centers the factor cancels inside Atan2. When the center is a pole, cosphi0 is about 6e-17, and the denominator becomes a difference of two practically equal numbers.

Take a center at latitude 90 on meridian 0 and the point longitude 30, latitude 45. It sits at about x = 0.3536, y = -0.6124. The term with cosphi0 is too small to alter cosz when added to it, so tempval equals cosz and the denominator is exactly zero. The branch for a zero denominator then answers π/2, and the longitude is reported as 90 instead of 30. A far-side inverse built on this arithmetic would inherit the fault, so I want to settle both together.

The far-side answer needs very little new mathematics. The same position on the disc with cosz negated is the point behind it, and the latitude and longitude formulas hold for either sign. So I keep one private routine, transformInverseSide, with a farSide argument that flips cosz, and let both public methods call it. A separate copy of the computation would have to repeat the rim handling and would drift from the original sooner or later.

An alternative is to make transformInverse itself choose the far side through another mode on the object. I reject that because one view normally contains points of both kinds, so a caller would have to toggle state between coordinates. Existing callers of transformInverse also expect the near side, including those with the whole sphere shown. A second method makes the choice explicit per call and leaves the meaning of the first alone.

For the longitude I drop the common cosphi0 factor instead of special-casing poles. The component toward the central meridian is cosz * cosphi0 - north * sinphi0, and the eastward component is simply the x position on the unit disc. At the north pole the first reduces to -north, so the polar example becomes the angle of 0.3536 over 0.6124, which is 30. A test on cosphi0 being small would leave centers just short of the pole with a degraded result, whereas this form is sound everywhere.

With cosz negated, the first example gives 0.75 over -0.4330, and Atan2 places that in the second quadrant at 120, with latitude still 30. For the polar center, the same disc position read from behind yields sinphi of about -0.7071, hence latitude -45, with longitude 30. That is right, because looking down from the pole the two points lie on the same meridian.

The rim needs care. The present formula divides by rho, so a position beyond the disc is implicitly pulled back to it once sinz is set to 1. My formulas no longer contain that division, so the clamping branch has to scale both components by rho itself. After that, cosz is zero and both inverse methods agree, which is what should happen on the horizon.

The middle of the disc is the other special position. On the near side it stays exactly latitudeOfOrigin with no longitude offset. From behind it is the antipode, which means the negated latitude and an offset of π before the central meridian is added and normalized. For a point that is itself a geographic pole, both components can be zero; I keep the present answer of offset 0 there, because Atan2 can return π when the second zero is negative. The clamp to a pole when rounding pushes the sine of the latitude past 1 also stays, written with Min and Max.

A caller doing a round trip must know which inverse to use, and the only place that knows the horizon is the condition in transform. I pull that expression into beyondHorizon and have isFarSide use it with the same normalized longitude and the same range check on the input. Sharing it matters: the answer then agrees with what transform would reject with the whole sphere off. Points up to EPS past the horizon count as near, so their recovered position can be off by roughly twice that angle, which seems acceptable given the tolerance already in force.

The far-side inverse should throw RProjectionTransformException when the whole sphere is not shown. In that mode transform refuses such points, so handing one out would give the caller a coordinate that cannot be projected again. It also matches the rule in the class comment, which ties the far hemisphere to showWholeSphere(true). That comment and the one on the flag have to mention the new behavior.

For existing users, the signature of transformInverse and its near-side meaning do not change. Longitudes for polar centers, or centers extremely close to one, do change, because the old ones are wrong; elsewhere I expect differences only in the last digits, since the arithmetic is ordered differently. The coordinate system factory builds this projection with both center angles at 0.0, where cosphi0 is 1 and the cancelled factor never mattered.

Tests should pin the round trip in whole-sphere mode: project a grid of points, pick the inverse by isFarSide, and compare, for centers at the equator, at an oblique latitude and at both poles. Separate cases should cover the antipode of the center, a position outside the disc giving the same result from both inverses, the exception from the far-side inverse when the whole sphere is off, and (120, 30) still returning 60 from transformInverse. Longitudes at geographic poles should be left out of the comparison, since any value is correct there, and 180 and -180 should be treated as equal.

@@ -4,7 +4,9 @@
  * the sine and cosine of the latitude of origin and the radius in linear units, so it must run
  * again whenever latitudeOfOrigin changes, as setProjectionCenterLonLat does. Points on the far
  * hemisphere make both directions throw RProjectionTransformException unless showWholeSphere(true)
- * has been called.
+ * has been called. Each position inside the disc then stands for two points: transformInverse
+ * returns the near one, transformInverseFarSide the far one, and isFarSide tells which of the two
+ * a longitude/latitude needs.
  */
 using System;
 using Lanvatec.Rmap.Gis.CoordinateSystems.Core.Datum;
@@ -30,7 +32,7 @@
         /// <summary>
         /// False by default, so far-side points are rejected; when true, far-side points are
         /// projected onto the front disc and inverse points just outside the disc are clamped to
-        /// its rim.
+        /// its rim. transformInverseFarSide only answers when this is true.
         /// </summary>
         private bool showWholeSphere_Renamed_Field;
         private double sinphi0;
@@ -69,6 +71,29 @@
         public virtual void showWholeSphere(bool showWholeSphere)
         {
             this.showWholeSphere_Renamed_Field = showWholeSphere;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the hemisphere facing away from the viewer, by the same
+        /// test that makes transform reject it when the whole sphere is not shown.
+        /// </summary>
+        /// <param name="geographic"> the longitude/latitude in degrees </param>
+        /// <returns> true if only transformInverseFarSide can recover the point </returns>
+        public virtual bool isFarSide(RCoordinate geographic)
+        {
+            ensureLatLonInRange(geographic);
+            double lon = normalizeLon(geographic.x * RProjection.degrees.conversionFactor - centralMeridian);
+            double lat = geographic.y * RProjection.degrees.conversionFactor;
+            return beyondHorizon(Math.Sin(lat), Math.Cos(lat), Math.Cos(lon));
+        }
+
+        /// <summary>
+        /// The sum is the cosine of the angular distance from the center, so a value below -EPS
+        /// means more than 90° away.
+        /// </summary>
+        private bool beyondHorizon(double sinphi, double cosphi, double coslon)
+        {
+            return sinphi0 * sinphi + cosphi0 * cosphi * coslon < -EPS;
         }
 
         /// <summary>
@@ -108,10 +133,9 @@
             double sinphi = Math.Sin(projected.y);
             if (!showWholeSphere_Renamed_Field)
             {
-                // This expression is the cosine of the angular distance from the center, so a
-                // value below -EPS means more than 90° away. With center (0,0), the point (90°, 0)
-                // gives 0, is accepted and lands at x = globalScale.
-                if (sinphi0 * sinphi + cosphi0 * cosphi * d < -EPS)
+                // With center (0,0), the point (90°, 0) is on the horizon, is accepted and lands
+                // at x = globalScale.
+                if (beyondHorizon(sinphi, cosphi, d))
                 {
                     throw new RProjectionTransformException();
                 }
@@ -122,6 +146,27 @@
         }
 
         public override void transformInverse(RCoordinate projected, RCoordinate geographic)
+        {
+            transformInverseSide(projected, geographic, false);
+        }
+
+        /// <summary>
+        /// Inverse for points that were projected from the far hemisphere. Throws
+        /// RProjectionTransformException unless showWholeSphere(true) has been called, since
+        /// transform rejects such points as well.
+        /// </summary>
+        /// <param name="projected"> the position on the plane </param>
+        /// <param name="geographic"> receives the far-side longitude/latitude in degrees </param>
+        public virtual void transformInverseFarSide(RCoordinate projected, RCoordinate geographic)
+        {
+            if (!showWholeSphere_Renamed_Field)
+            {
+                throw new RProjectionTransformException();
+            }
+            transformInverseSide(projected, geographic, true);
+        }
+
+        private void transformInverseSide(RCoordinate projected, RCoordinate geographic, bool farSide)
         {
             // On the unit sphere, rho is the distance from the center, which equals the sine of
             // the angular distance z.
@@ -140,48 +185,37 @@
                     }
                 }
                 // Only reached when the point is within EPS of the rim or whole-sphere mode is on.
+                // The direction from the center is kept, only the distance is cut back.
+                geographic.x /= rho;
+                geographic.y /= rho;
                 sinz = 1.0;
             }
+            // The two points sharing this position differ only in the sign of cosz.
             double cosz = Math.Sqrt(1.0 - sinz * sinz);
-            // The center itself maps back to the latitude of origin, and the central meridian is
-            // added below.
+            if (farSide)
+            {
+                cosz = -cosz;
+            }
+            // The center itself maps back to the latitude of origin, or to the antipode on the far
+            // side, and the central meridian is added below.
             if (rho == 0.0)
             {
-                geographic.y = latitudeOfOrigin;
-                geographic.x = 0.0;
+                geographic.y = farSide ? -latitudeOfOrigin : latitudeOfOrigin;
+                geographic.x = farSide ? Math.PI : 0.0;
             }
             else
             {
-                // tempval is the sine of the latitude; rounding can push its magnitude to 1 or
-                // more, which is clamped to a pole instead of calling Asin.
-                double tempval = cosz * sinphi0 + geographic.y * sinz * cosphi0 / rho;
-                geographic.y = (cosz - sinphi0 * tempval) * rho;
-                geographic.x *= sinz * cosphi0;
-                if (Math.Abs(tempval) >= 1)
-                {
-                    tempval = tempval < 0 ? -Math.PI / 2 : Math.PI / 2;
-                }
-                else
-                {
-                    tempval = Math.Asin(tempval);
-                }
-                // Zero denominator gives ±π/2 or 0 directly instead of relying on Atan2.
-                if (geographic.y == 0)
-                {
-                    if (geographic.x == 0)
-                    {
-                        geographic.x = 0;
-                    }
-                    else
-                    {
-                        geographic.x = geographic.x < 0 ? -Math.PI / 2 : Math.PI / 2;
-                    }
-                }
-                else
-                {
-                    geographic.x = Math.Atan2(geographic.x, geographic.y);
-                }
-                geographic.y = tempval;
+                double east = geographic.x;
+                double north = geographic.y;
+                // Component toward the central meridian. Neither it nor east is scaled by cosphi0,
+                // so the longitude also holds when the center is a pole.
+                double meridian = cosz * cosphi0 - north * sinphi0;
+                // Rounding can push the sine of the latitude past 1, which is clamped to a pole.
+                double sinphi = cosz * sinphi0 + north * cosphi0;
+                geographic.y = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinphi)));
+                // At a geographic pole any longitude is right; Atan2 could give π for a negative
+                // zero, so 0 is set directly.
+                geographic.x = east == 0 && meridian == 0 ? 0.0 : Math.Atan2(east, meridian);
             }
             // The result goes back to degrees and is range checked; a NaN component also throws
             // there, since every comparison with NaN fails.
